When several objects in an imported model share one mesh, that mesh is recoloured once per object, and the debug message reports the repeats as separate meshes. Each distinct mesh should be coloured and counted once, so the reported number is true and large models avoid wasted work.

WriteVertexColors walks the MeshFilters and then the SkinnedMeshRenderers under the model, calling FillMeshColors on each sharedMesh and raising meshCount whenever that call returns true. The loops go over components, not meshes. Nothing remembers that a mesh has already been handled, although the comment in the first loop already notes that writing the shared mesh reaches every other renderer that uses it. The final colours are right, but the work is repeated and the debug message, which says "on N mesh(es)", really gives the number of components.

Take a model with four MeshFilters that all point at one writable wheel mesh. Today FillMeshColors runs four times on it and the message says 4; with the new lines it runs once and the message says 1. With two MeshFilters on different meshes and a skinned renderer that reuses one of them, the present count is 3 and the new one is 2.

I let both loops only gather their meshes into one HashSet, and fill and count in a single loop afterwards. One set across both kinds of renderer matters, because a set per loop would still count the last example as 3. Rewording the message to speak of renderers would make the number honest but keep the redundant fills. Switching to the per-instance mesh property would copy meshes and lose the sharing, which is worse. A HashSet does not promise an enumeration order, but every mesh gets the same color, so the painted result does not depend on it.

A mesh that FillMeshColors cannot write still stays out of the count, since the count rises only on a true return. If that method warns about such a mesh, as it probably does, the warning now comes once per mesh instead of once per renderer. A test should pin down that shared meshes count once, within one kind of renderer and across both, and that distinct meshes are all still coloured.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,7 +63,9 @@
         {
             return;
         }
-        int meshCount = 0;
+        // Several renderers can point at the same mesh asset. Gathering the meshes in a set first
+        // means each one is filled and counted once, however many renderers use it.
+        HashSet<Mesh> meshes = new HashSet<Mesh>();
         // Passing true includes inactive children, so meshes under disabled objects are coloured
         // too.
         foreach (MeshFilter meshFilter in model.GetComponentsInChildren<MeshFilter>(true))
@@ -71,12 +74,7 @@
             {
                 continue;
             }
-            // The shared mesh is written, so every other renderer using the same mesh asset shows
-            // the new colours as well.
-            if (FillMeshColors(meshFilter.sharedMesh, color))
-            {
-                meshCount++;
-            }
+            meshes.Add(meshFilter.sharedMesh);
         }
         // Skinned meshes are searched separately because they carry no MeshFilter.
         foreach (SkinnedMeshRenderer skinned in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -85,7 +83,14 @@
             {
                 continue;
             }
-            if (FillMeshColors(skinned.sharedMesh, color))
+            meshes.Add(skinned.sharedMesh);
+        }
+        int meshCount = 0;
+        foreach (Mesh mesh in meshes)
+        {
+            // The shared mesh is written, so every other renderer using the same mesh asset shows
+            // the new colours as well.
+            if (FillMeshColors(mesh, color))
             {
                 meshCount++;
             }
